Holding the trigger of the cleaning tool gives only one shot; every further shot needs a release and another pull, which makes longer cleaning jobs tedious. Let a tool optionally be set up to keep firing at a chosen interval while held. Existing tools must keep single-shot behaviour.

Today a shot needs three things in Update: currentAngle at or above triggerSetAngle, the angle still rising, and triggered false. The shot sets triggered, and only an angle at or below triggerResetAngle clears it. With a set angle of 20 and a reset angle of 5, a player who holds the trigger gets one shot, and nothing more happens until the angle has sunk to 5 and climbed past 20 again. That is right for a squeeze bottle, but there is no way to configure a tool that sprays continuously.

I want a per-tool interval in seconds, with zero meaning off. Clearing triggered on a timer would be the shorter route, but it would tie repeats to the rising-angle test, and a lerp towards a maximum can stop rising measurably, so repeats could dry up while the trigger is still held. A separate branch after the first-shot test leaves the existing latch and its reset alone. The branch needs triggered, pressing and an angle still at or above triggerSetAngle, so a released trigger does not keep firing while it swings back, and a half-released one does not fire until it is pulled past the set angle again.

With an interval of 0.2 and frames of 0.06 seconds, holding gives a single shot under the present lines. Under the new ones the timer starts at zero on the first shot, reads about 0.06, 0.12 and 0.18 on the next three frames, and fires on the fourth at about 0.24. I set it back to zero rather than carrying the remainder, so a slow frame cannot build up a backlog; the price is a rate slightly below the nominal one, and never more than one shot per frame. With the interval at 0 the branch is never entered, which is also what SceneBuilder gets when it adds the component without setting the field.

Repeats go through the same Fire call, so each should cost one unit of ammo as the header describes. The header and the comment above the first-shot test both say a reset is needed before another shot, so they have to change too. A test should pin down one shot per pull at interval 0, repeated shots while held at a positive interval, and none after release.

@@ -1,7 +1,8 @@
 /*
  * Drives a trigger-operated cleaning tool. While held, Pressing pulls the trigger angle up and
  * finds what is being aimed at, and Update fires once each time the angle rises past
- * triggerSetAngle. The angle must fall back to triggerResetAngle before the tool can fire again.
+ * triggerSetAngle. The angle must fall back to triggerResetAngle before the tool can fire again,
+ * unless repeatInterval is above zero; then it also keeps firing at that interval while held.
  * Each shot spends one unit of ammo and either washes a wash trigger or repairs a part condition
  * that accepts this cleaningType. Update resets the aim and targets every frame, so Pressing must
  * be called each frame to keep them.
@@ -84,11 +85,22 @@
 			this.currentAngle = Mathf.Lerp(this.currentAngle, 0f, this.angleSpeed * Time.deltaTime);
 		}
 		// Fires once on the rising edge. Example: with a set angle of 20 and a reset angle of 5,
-		// the angle must pass 20 while increasing, then drop to 5 before another shot.
+		// the angle must pass 20 while increasing, then drop to 5 before it can do so again.
 		if (this.currentAngle >= this.triggerSetAngle && this.lastAngle < this.currentAngle && !this.triggered)
 		{
 			this.triggered = true;
+			this.repeatTimer = 0f;
 			this.Fire();
+		}
+		else if (this.repeatInterval > 0f && this.triggered && this.pressing && this.currentAngle >= this.triggerSetAngle)
+		{
+			// Repeats while the trigger stays held past the set angle, at most once per frame.
+			this.repeatTimer += Time.deltaTime;
+			if (this.repeatTimer >= this.repeatInterval)
+			{
+				this.repeatTimer = 0f;
+				this.Fire();
+			}
 		}
 		if (this.triggered && this.currentAngle <= this.triggerResetAngle)
 		{
@@ -196,5 +208,10 @@
 
 	public LayerMask washMask;
 
+	// Seconds between shots while the trigger is held; zero gives one shot per pull.
+	public float repeatInterval;
+
+	private float repeatTimer;
+
 	private RaycastHit hit;
 }
